The two Deserialize overloads in CRMItemSerializer each repeat the same two steps. Each creates a blank item through the factory for the current user, and each decides whether a property marked with OutlookCrmIgnoreAttribute should be written before calling SetValue. Because these steps are copied, a future change to how items are created or how ignored properties are treated has to be made twice, and the copies could drift apart. The name/value overload also looks each name up in the property map twice. Both overloads should keep their current results and exceptions while sharing one version of these steps.

Both overloads open with the same cast of CrmItemsFactory.GetCrmItem(typeof(T), _crmProxy.GetUserId()) to T. Each then runs a loop whose body ends in the same three-line block. That block calls GetCustomAttributes(typeof(OutlookCrmIgnoreAttribute)) on the property, checks that Count() is zero, and only then calls property.SetValue(item, val). Only the source of the name, the value and the PropertyInfo differ. The entry overload gets the value from clsSuiteCRMHelper.GetValueByKey and the property from the caller's map. The name/value overload gets both from the pair and a map it builds itself. The rule about ignored properties is the real policy of this class, and it is written out twice.

I want one private method that creates the item and one that applies the ignore rule and sets the value. The creation helper is a generic CreateItem<T> with the same ICrmItem constraint. It keeps the exact factory call and cast, so it still reads the user id from the proxy on every call. The setter is a static SetUnlessIgnored taking the item as object, the PropertyInfo and the value. It holds the unchanged attribute check and SetValue call. Taking object costs nothing here. The present code already hands item to SetValue, which takes object, so the boxing and the result for any T are the same as today.

I considered going further and merging the two loops behind a shared enumeration of name, value and property triples. The overloads deliberately differ on unknown names, though. The entry overload lets properties[field] throw KeyNotFoundException, and the name/value overload skips the pair silently. A merged loop would need a flag or callback to keep that difference, which costs more than it saves. Keeping two short loops that each state their own lookup rule reads more clearly.

In the entry overload the order of work must stay the same. Today GetValueByKey runs first and the map lookup second, so for an unknown field the helper is still queried before the KeyNotFoundException. In the new loop body the value is still computed on its own line before properties[field] is evaluated as an argument, so the order is kept. The doc comment on that overload still holds, because SetValue still receives the value as returned and still throws on a type mismatch.

In the name/value overload the present code calls ContainsKey and then indexes the dictionary again. I replace this with a single TryGetValue that continues when the name is missing. Skipping happens under the same condition, so behaviour is the same and one lookup goes away. The comment about silently skipping unmatched names stays true and stays in place. The comment about the case-sensitive map sits above the ToDictionary line, which I leave alone.

Take a pair named "Subject" with value "Hi", where the property Subject carries no ignore attribute. Today ContainsKey is true, the indexer returns the property, Count() is 0, and SetValue stores "Hi". With the new lines TryGetValue returns the same property and SetUnlessIgnored runs the same check and stores "Hi". A pair named "subject" in lower case fails ContainsKey today and fails TryGetValue afterwards, so it is skipped in both.

Now take an entry whose fields include a name marked with OutlookCrmIgnoreAttribute. Today the value is fetched, Count() is at least 1, and the property keeps what the factory set. Afterwards the value is still fetched and passed in, the helper sees the attribute and does not write, so the factory value survives as before. The debug-mode dump line after the loop in the entry overload is untouched.

A test should pin down both paths of the shared setter through the public overloads. An ignored property must keep its factory value in both. A plain property must receive the given value. The entry overload must still throw KeyNotFoundException for a field missing from the map, and the name/value overload must still skip unknown names. Callers in the record manager and the items importer only construct the serializer and call the public overloads. Their signatures do not change, so they need no updates.

@@ -29,23 +29,26 @@
         }
 
         /// <summary>
+        /// Creates a blank item of type T for the current user, ready to be filled in.
+        /// </summary>
+        private T CreateItem<T>() where T : ICrmItem
+        {
+            return (T)CrmItemsFactory.GetCrmItem(typeof(T), _crmProxy.GetUserId());
+        }
+
+        /// <summary>
         /// Every name in fields must be a key of properties, or the indexer throws
         /// KeyNotFoundException. The value is set as returned, so SetValue throws if its type
         /// cannot be assigned to the property.
         /// </summary>
         public T Deserialize<T>(eEntryValue entry, Dictionary<string, PropertyInfo> properties, string[] fields) where T : ICrmItem
         {
-            T item = (T) CrmItemsFactory.GetCrmItem(typeof(T), _crmProxy.GetUserId());
-
+            T item = CreateItem<T>();
 
             foreach (var field in fields)
             {
                 var val = clsSuiteCRMHelper.GetValueByKey(entry, field);
-                PropertyInfo property = properties[field];
-                if (property.GetCustomAttributes(typeof(OutlookCrmIgnoreAttribute)).Count() == 0)
-                {
-                    property.SetValue(item, val);
-                }
+                SetUnlessIgnored(item, properties[field], val);
             }
             if (EnvironementHelper.IsExeInDebugMode())Logger.Message<CRMItemSerializer>($"Deserializing item: {item.DumpJson()}");
             return item;
@@ -53,7 +56,7 @@
 
         public T Deserialize<T>(eNameValue[] nameValues) where T : ICrmItem
         {
-            T item = (T)CrmItemsFactory.GetCrmItem(typeof(T), _crmProxy.GetUserId());
+            T item = CreateItem<T>();
             // The map is keyed by exact, case-sensitive property name.
             var properties = typeof(T).GetProperties().ToDictionary(x=>x.Name);
 
@@ -61,16 +64,24 @@
             {
                 // Pair names that match no property are skipped silently, whereas the other
                 // overload throws on them.
-                if (!properties.ContainsKey(field.name))continue;
-                var val = field.value;
-                PropertyInfo property = properties[field.name];
-                if (property.GetCustomAttributes(typeof(OutlookCrmIgnoreAttribute)).Count() == 0)
-                {
-                    property.SetValue(item, val);
-                }
+                PropertyInfo property;
+                if (!properties.TryGetValue(field.name, out property))continue;
+                SetUnlessIgnored(item, property, field.value);
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Sets value on the property of item, unless the property is marked with
+        /// OutlookCrmIgnoreAttribute, in which case the value set by the factory is kept.
+        /// </summary>
+        private static void SetUnlessIgnored(object item, PropertyInfo property, object value)
+        {
+            if (property.GetCustomAttributes(typeof(OutlookCrmIgnoreAttribute)).Count() == 0)
+            {
+                property.SetValue(item, value);
+            }
+        }
     }
 }
